The two-choice question component repeats itself. Both answer handlers carry the same sequence of guard, lock, button disabling and animation, differing only in the answer they record. The loop that switches the button colliders on or off is written out four times, and the steps for starting a clip appear twice. Anyone adjusting how input is locked must find and match every copy, and a missed one would make the two answers behave differently. Each behaviour should be stated once, with the public methods, clip choice, ordering and locking exactly as they are today.

I start with the two answer handlers, because that is where the repetition costs most. OnSelect01 and OnSelect02 both return early when _isAnimationNow is set, then set it, store an answer in _selectedData, disable every collider in _boxBtns and call playSelectedAnimation. The only real difference is whether _answer01Data or _answer02Data is stored. The explanation of why the flag stays set sits in the first handler only, so a reader of the second has to guess that the same reasoning applies.

The second repetition is the collider loop. The end of setData, finishedShowAnimation and both handlers each contain the same null check on _boxBtns around a foreach that assigns box.enabled. Three of them assign false and one assigns true. Nothing else varies, so four blocks of seven lines express one operation with one boolean input. That is a plain case for a private method taking the desired state.

The third is smaller. setData and playSelectedAnimation both look a clip up by name with GetClip, assign it to _showAnimation.clip and call Play. The first uses the fixed name DoubtSelectShow, the other a name picked from the selected answer. Two copies of two lines would not justify much on their own, but since I am already gathering the shared steps, giving this one a name makes both callers read as what they mean.

None of this is a functional fault today: the copies agree with each other. The weakness is that their agreement is maintained by hand. If someone later changes how buttons are locked, say by altering what happens to a collider as well as its enabled flag, they have four places to visit, and leaving out the one in OnSelect02 would produce a difference that appears only when the second answer is tapped. That sort of slip is easy to miss in review.

My plan is three private methods. selectAnswer takes the SelectData to record and holds the whole selection sequence, including the comment about the flag. setButtonsEnabled takes a bool and owns the null check and the loop. playClip takes a clip name and owns the lookup, assignment and Play call. OnSelect01 and OnSelect02 shrink to one call each, passing their own answer field.

I keep OnSelect01 and OnSelect02 as separate public methods without parameters. They are probably bound by name from the scene or a prefab as button callbacks, and folding them into one public method with an argument would risk breaking that binding without any compile error. The same caution applies to finishedShowAnimation, whose name suggests that an animation event calls it. Its signature therefore stays as it is, and only the loop in its body is replaced.

A tempting further step is to let each handler pass its clip name, since the first answer seems always to be the correct one. I decide against it. playSelectedAnimation decides by calling _answer01Data.Equals with _selectedData, and if SelectData defines its own equality, two distinct answers could compare equal and both give the correct clip. I would have to check that type before claiming the two approaches match, and a tidy-up should not depend on it.

The same comparison has a second property worth preserving. Its comment says that with no matching answer _answer01Data is null and the call throws. Passing clip names directly would quietly remove that exception and play a clip for a question with no answers. Whether throwing is desirable is a separate question, so I leave the call and its comment in place and only replace the variable and the if/else around it with a boolean and a conditional expression.

Ordering matters more than it first appears. In setData the clip starts, then _isAnimationNow becomes true, then the colliders go off, and I keep that order. In finishedShowAnimation the flag clears and csTutorialManager.CheckTutorial runs before the colliders come back on, so the new call goes exactly where the loop was, after the tutorial check. In selectAnswer the flag is set first, then the answer is stored, the buttons are disabled and the clip is played, as both handlers do now.

One small difference in evaluation does arise. The handlers now read the answer field before the guard runs, because it is an argument, whereas today it is read after the guard. Reading a field has no side effect, and selectAnswer returns before assigning _selectedData when the flag is set. An ignored tap therefore still cannot replace the answer already chosen.

Take a question with answers A and B, stored in _answer01Data and _answer02Data, assuming they do not compare equal, and the flag clear. Under the present lines OnSelect02 sets the flag, stores B, sets each collider's enabled to false, finds that A does not equal B and plays DoubtSelectInCorrect. Under the new lines OnSelect02 passes B to selectAnswer, which takes the same steps; isCorrect is false, so playClip receives DoubtSelectInCorrect. The result is the same.

Now suppose OnSelect01 is called straight afterwards, while the flag is still true. Today the handler returns before touching _selectedData, which stays B. With the new lines A is passed in, the guard in selectAnswer returns, and _selectedData is still B. Calling OnSelect01 first on a fresh question stores A, compares A with itself and chooses DoubtSelectCorrect in both versions, provided equality behaves normally.

The null handling of _boxBtns also carries over. If the array is null, the loop is skipped and the rest of the sequence goes on. If the array exists but one slot is empty, the assignment fails on that slot just as it does now. I do not add a check for empty slots, because that would hide a badly configured component and alter behaviour in what should be a pure restructuring. For callers nothing changes: csSelectObj calls setData with the same three arguments and subscribes to evSelectedItem as before.

A test should pin the observable sequence rather than the helpers. After setData, every collider is disabled and the current clip is DoubtSelectShow; after finishedShowAnimation, every collider is enabled. Choosing either answer disables them all and selects the matching clip, and a second choice made immediately leaves the first in force. Running those checks for both handlers matters most, since they now share one path and the answer each one passes is all that separates them.

@@ -53,17 +53,9 @@
 			}
 		}
 
-		_showAnimation.clip = _showAnimation.GetClip ("DoubtSelectShow");
-		_showAnimation.Play ();
+		playClip ("DoubtSelectShow");
 		_isAnimationNow = true;
-
-		if( _boxBtns != null )
-		{
-			foreach( BoxCollider box in _boxBtns )
-			{
-				box.enabled = false;
-			}
-		}
+		setButtonsEnabled (false);
 	}
 
 	public void finishedShowAnimation()
@@ -71,13 +63,7 @@
 		_isAnimationNow = false;
 		csTutorialManager.CheckTutorial( csTutorialMasterInfo.StartType.SelectDoubts , _animationActionId );
 		
-		if( _boxBtns != null )
-		{
-			foreach( BoxCollider box in _boxBtns )
-			{
-				box.enabled = true;
-			}
-		}
+		setButtonsEnabled (true);
 	}
 
 	public void finishedHideAnimation()
@@ -87,6 +73,16 @@
 
 	public void OnSelect01()
 	{
+		selectAnswer (_answer01Data);
+	}
+
+	public void OnSelect02()
+	{
+		selectAnswer (_answer02Data);
+	}
+
+	private void selectAnswer( SelectData data )
+	{
 		if( _isAnimationNow )
 		{
 			return;
@@ -95,33 +91,8 @@
 		// during the selection sequence.
 		_isAnimationNow = true;
 
-		_selectedData = _answer01Data;
-		if( _boxBtns != null )
-		{
-			foreach( BoxCollider box in _boxBtns )
-			{
-				box.enabled = false;
-			}
-		}
-		playSelectedAnimation ();
-	}
-
-	public void OnSelect02()
-	{
-		if( _isAnimationNow )
-		{
-			return;
-		}
-		_isAnimationNow = true;
-
-		_selectedData = _answer02Data;
-		if( _boxBtns != null )
-		{
-			foreach( BoxCollider box in _boxBtns )
-			{
-				box.enabled = false;
-			}
-		}
+		_selectedData = data;
+		setButtonsEnabled (false);
 		playSelectedAnimation ();
 	}
 	
@@ -137,18 +108,26 @@
 
 	private void playSelectedAnimation()
 	{
-		string actionName = "";
 		// Needs at least one matching answer; with none, _answer01Data is null and this call
 		// throws.
-		if( _answer01Data.Equals( _selectedData ) )
-		{
-			actionName = "DoubtSelectCorrect";
-		}
-		else
-		{
-			actionName = "DoubtSelectInCorrect";
-		}
-		_showAnimation.clip = _showAnimation.GetClip (actionName);
+		bool isCorrect = _answer01Data.Equals( _selectedData );
+		playClip (isCorrect ? "DoubtSelectCorrect" : "DoubtSelectInCorrect");
+	}
+
+	private void playClip( string clipName )
+	{
+		_showAnimation.clip = _showAnimation.GetClip (clipName);
 		_showAnimation.Play ();
 	}
+
+	private void setButtonsEnabled( bool isEnabled )
+	{
+		if( _boxBtns != null )
+		{
+			foreach( BoxCollider box in _boxBtns )
+			{
+				box.enabled = isEnabled;
+			}
+		}
+	}
 }
